The bank's OAuth token expires, but the session never notices. It remembers only the token, never how long the bank said it lasts. Once that time passes, every call goes out with a stale token and fails with a 401 until some screen happens to ask for a token again. A sales or billing screen left open long enough will start failing for no visible reason. Calls should quietly get a fresh token when the current one has run out or the bank rejects it as unauthorized. There should also be a way to switch that behaviour off.

Today `SetToken` posts the client-credentials form, reads `access_token` and nothing else, and stores it in the static `Token`. `Enviar` checks only that `Token` is not null, builds a client through `Cliente` (which puts the bearer header on it), sends, and turns any non-success status into an `HttpRequestException` whose message starts with "Banco Inter" and the numeric status. Nothing records when the token stops being valid. Nothing keeps the client id, secret and scopes that produced it, so the class has no way to renew on its own.

The form screens probably call `SetToken` once, right after `SetCertificate`, when they open. If the bank answers with `expires_in` 3600, a screen that is still sending boletos or Pix charges an hour later gets "Banco Inter 401: …" on every call. The only cure is closing and reopening the screen. The token endpoint already tells us how long the token lives, so that failure is avoidable.

My plan has three parts. `SetToken` reads `expires_in` as well, turns it into a UTC deadline, and on success keeps the three credentials in private statics. `Enviar` then renews before sending once that deadline has passed. It also renews once and retries when the bank still answers 401, which covers a token the bank revoked early or a local clock running behind the bank's. A public `RenovarToken` flag, on by default, lets a caller keep today's behaviour.

I considered a simpler option: renew blindly on any 401 and never track expiry. That costs a failed round trip every hour and depends entirely on the status code. I also considered exposing the deadline and leaving renewal to the screens. But there are three of them, and each would need the same code. The deadline is the normal path and the 401 retry is the safety net. Both stay inside the class that owns the token.

The retry needs the request built twice. An `HttpRequestMessage` cannot be sent a second time, and the bearer header is fixed when `Cliente` creates the client. So the client, message, body serialization and the send move into a private `Transmitir`. It returns success, status and text as a tuple and disposes the client and response itself. `Enviar` calls it once, and again only after a successful renewal. The exception text is still built from `(int)status` and `texto`, so the message is unchanged. The empty-body rule returning `default` also stays as it is. Returning the status needs `HttpStatusCode`, so `System.Net` joins the usings.

For the deadline I take `expires_in` through `(string)` and `int.TryParse`, so both a JSON number and a numeric string work. An absent or odd value just leaves the deadline null, and then the token is never renewed early, exactly as today. The margin is a minute, or half the lifetime when that is shorter. With 3600 the deadline is now plus 3540 seconds. With "600" it is 540, and with 30 it is 15. A lifetime under two seconds gives a margin of zero, which means the deadline equals the lifetime. `SetToken` clears the deadline together with the token at the start. A refused request therefore leaves neither behind, and the comment saying what is cleared first gets updated.

The credentials are stored only when `SetToken` returns true. Then `Expira` can only be set alongside them. So the expiry path in `Enviar` always has credentials, and I guard the 401 path with `ClientId != null` as well. One corner case is an `access_token` that is an empty string. Today that leaves `Token` as "" while `SetToken` returns false, and I keep that. In that case nothing is stored, so the guard stops a renewal with null credentials.

When a renewal is refused, `SetToken` has already set `Token` to null. In the expiry path, the existing null check right after it then throws the same `InvalidOperationException` asking the caller to call `SetToken`, which is honest. In the 401 path, a refused renewal skips the retry, and the caller gets the original 401 exception. A renewal inside `SetToken` could also itself throw, for example on a network error. That propagates from `Enviar` just as a failed send does now.

There are caller-visible differences, all of them intended. Once the token expires, calls now succeed instead of throwing a 401. A rejected token costs one extra token request and one resend. After a refused renewal, later calls throw "Sem token do banco" until `SetToken` is called again. With `RenovarToken` set to false, `Enviar` behaves exactly as before. Retrying a POST after a 401 is safe because the bank rejected it before doing anything. Existing calls in `SBoletos` and `SPixImediato` keep the same signature and results.

Tests against the local fake server should pin down several cases. One is a token issued with a short `expires_in`, where a call made after the deadline carries a newly issued token. Another is a server that rejects the first token with 401 and accepts a second, where a single `Enviar` succeeds. A server that then refuses the renewal should produce the original "Banco Inter 401" message. An answer without `expires_in` should never trigger a renewal. Finally, with `RenovarToken` false, the 401 should still come through unchanged.

@@ -5,6 +5,7 @@
  * serializes the body, blocks on the response and turns a non-success status into an exception.
  */
 using System.Configuration;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
@@ -28,6 +29,18 @@
 
         private static X509Certificate2 Certificado { get; set; }
         private static string Token { get; set; }
+        // Kept from the last accepted SetToken, so that Enviar can ask for a new token on its own.
+        private static string ClientId { get; set; }
+        private static string ClientSecret { get; set; }
+        private static string Scopes { get; set; }
+        // UTC moment after which the token is renewed before sending; null when the bank gave no expires_in.
+        private static DateTime? Expira { get; set; }
+
+        /// <summary>
+        /// When true (the default), Enviar asks for a new token with the last accepted credentials once the
+        /// current one expires, or when the bank answers 401; when false, an expired token is sent as is.
+        /// </summary>
+        public static bool RenovarToken { get; set; } = true;
 
         public static void SetCertificate(byte[] certificado, string senha)
         {
@@ -39,9 +52,10 @@
         /// <summary>Asks the bank for a token with the scopes; false when it refuses.</summary>
         public static bool SetToken(string clientId, string clientSecret, string scopes)
         {
-            // Cleared first, so a refused request leaves no earlier token behind and Enviar will
-            // refuse to send.
+            // Token and its deadline are cleared first, so a refused request leaves no earlier token
+            // behind and Enviar will refuse to send.
             Token = null;
+            Expira = null;
             using var http = Cliente();
             var corpo = new FormUrlEncodedContent(new Dictionary<string, string>
             {
@@ -53,10 +67,20 @@
             using var resp = http.PostAsync("oauth/v2/token", corpo).GetAwaiter().GetResult();
             if (!resp.IsSuccessStatusCode)
                 return false;
-            // Only access_token is read; an answer without it leaves Token null, and the method
-            // returns false.
-            Token = (string)JObject.Parse(resp.Content.ReadAsStringAsync().GetAwaiter().GetResult())["access_token"];
-            return !string.IsNullOrEmpty(Token);
+            // Only access_token and expires_in are read; an answer without access_token leaves Token
+            // null, and the method returns false.
+            var resposta = JObject.Parse(resp.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            Token = (string)resposta["access_token"];
+            if (string.IsNullOrEmpty(Token))
+                return false;
+            // Renewed a little before the bank's deadline (a minute, or half the lifetime when shorter),
+            // so a request does not leave with a token about to lapse.
+            if (int.TryParse((string)resposta["expires_in"], out var segundos) && segundos > 0)
+                Expira = DateTime.UtcNow.AddSeconds(segundos - Math.Min(60, segundos / 2));
+            ClientId = clientId;
+            ClientSecret = clientSecret;
+            Scopes = scopes;
+            return true;
         }
 
         internal static HttpClient Cliente(string contaCorrente = null)
@@ -76,11 +100,34 @@
             return http;
         }
 
-        /// <summary>Sends the request and reads the answer as T; the bank's refusal becomes an exception with its text.</summary>
+        /// <summary>
+        /// Sends the request and reads the answer as T; the bank's refusal becomes an exception with its text. With
+        /// RenovarToken on, an expired token is renewed first, and a 401 gets one renewal and one more attempt.
+        /// </summary>
         internal static T Enviar<T>(HttpMethod metodo, string caminho, object corpo, string contaCorrente, string formatoData = null)
         {
+            // Expira is set only by an accepted SetToken, which also keeps the credentials used here. A refused
+            // renewal leaves Token null, and the call fails just below as if SetToken had never been called.
+            if (RenovarToken && Token != null && Expira.HasValue && DateTime.UtcNow >= Expira.Value)
+                SetToken(ClientId, ClientSecret, Scopes);
             if (Token == null)
                 throw new InvalidOperationException("Sem token do banco: chame SOAuth.SetToken.");
+            var (ok, status, texto) = Transmitir(metodo, caminho, corpo, contaCorrente, formatoData);
+            // A 401 with a token still in date (revoked by the bank, or a clock behind its own) gets a new token
+            // and a second attempt; a refused renewal keeps the first answer.
+            if (!ok && status == HttpStatusCode.Unauthorized && RenovarToken && ClientId != null && SetToken(ClientId, ClientSecret, Scopes))
+                (ok, status, texto) = Transmitir(metodo, caminho, corpo, contaCorrente, formatoData);
+            if (!ok)
+                throw new HttpRequestException($"Banco Inter {(int)status}: {texto}");
+            // An empty or blank answer returns default(T), which is null for class types, instead
+            // of failing to parse.
+            return string.IsNullOrWhiteSpace(texto) ? default : JsonConvert.DeserializeObject<T>(texto);
+        }
+
+        // Builds a fresh client and request for each attempt, since a request message cannot be sent twice and
+        // the client carries the token it was built with.
+        private static (bool ok, HttpStatusCode status, string texto) Transmitir(HttpMethod metodo, string caminho, object corpo, string contaCorrente, string formatoData)
+        {
             using var http = Cliente(contaCorrente);
             using var req = new HttpRequestMessage(metodo, caminho);
             if (corpo != null)
@@ -91,12 +138,7 @@
                 req.Content = new StringContent(json, Encoding.UTF8, "application/json");
             }
             using var resp = http.SendAsync(req).GetAwaiter().GetResult();
-            var texto = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            if (!resp.IsSuccessStatusCode)
-                throw new HttpRequestException($"Banco Inter {(int)resp.StatusCode}: {texto}");
-            // An empty or blank answer returns default(T), which is null for class types, instead
-            // of failing to parse.
-            return string.IsNullOrWhiteSpace(texto) ? default : JsonConvert.DeserializeObject<T>(texto);
+            return (resp.IsSuccessStatusCode, resp.StatusCode, resp.Content.ReadAsStringAsync().GetAwaiter().GetResult());
         }
     }
 }
